The filter link class can only empty slots of a row. It has no operation for joining one more filter or for taking out a joined filter from the middle. Emptying a middle slot leaves a hole and an unchanged link count, and nothing here stops a filter from joining itself or one that leads back to it.

Make both operations available on the loaded filter. Joined filters must stay in order without gaps, the count must follow, and a full row or a loop must be refused with the row untouched. Saving stays with the caller, and existing members keep their results.

The link row is a small fixed array laid out as columns: ten filter numbers in HeaderNum1 to HeaderNum10, ten connectors in Link1 to Link10, and LinkCount saying how many are in use. The class reads the count and one connector, and it can empty slots. What is missing is the pair of operations that gives the layout its meaning: putting a filter into the next slot, and taking one out again.

ClearLink shows the gap best. It calls ClearSlots with the same number as first and last, so exactly one slot is emptied. It touches neither LinkCount nor the slots behind it. That is right for the last slot if the caller then corrects the count, but for any earlier slot it leaves a hole in the row.

Take a loaded filter with LinkCount 3, HeaderNum1 to HeaderNum3 holding 7, 9 and 12, and connectors AND, OR, AND. ClearLink(2) turns the numbers into 7, 0, 12 and the connectors into AND, an empty text, AND, with LinkCount still 3. Anything that runs from 1 to LinkCount then meets a filter number of 0 and a connector that GetLink returns as two blanks. The new removal gives 7, 12, 0 with AND, AND and an empty text, and LinkCount becomes 2.

I do not want to change ClearLink itself to behave that way. The filtering form calls it with its own Links value and probably adjusts the count itself, so lowering the count inside ClearLink could lower it twice. ClearLink therefore keeps its body, and only its comment becomes more exact. The removal is a separate method, RemoveLink, which shifts the later slots down, empties the last used one through ClearSlots and writes the new count.

When a slot shifts, its connector has to move with its number. GetLink's comment describes the value as the connector of joined filter i, so the pair belongs together. Looping over the Slots array, which names both column prefixes, moves them as a pair. Removing slot 1 consequently takes the first connector away too and makes the second pair the first. I copy the stored values as they are, without trimming or converting, because a move should not alter data.

Adding is simple once the layout is kept dense: the new pair goes into slot LinkCount + 1 and the count becomes that number. With three joined filters the next one lands in slot 4; with ten there is no slot 11 column, so it has to be refused beforehand. A small HasFreeSlot property answers that, and it also returns false when no row is loaded, in line with LinkCount returning 0 in that case. A screen can use it to decide whether to offer joining at all.

The harder question is which filters may be joined. Nothing here stops filter 5 from being joined to itself, or filter 9 from joining 5 when 5 joins 7 and 7 joins 9. Code that expands joined filters one after the other would probably never finish on such data. The class owns the link table, so it is the natural place for the check.

GetAllLinks and GetPrimary look upwards, to filters that join a given one, and GetPrimary yields just the first of them. That is not enough to follow every path. I walk downwards from the candidate instead and ask whether the loaded filter can be reached. In the example with 9 loaded and 5 as the candidate, the list of reached filters grows from 5 to 5, 7 and then 5, 7, 9; the third entry equals the target, so CanJoin returns false and AddLink leaves the row alone. A filter offered to itself matches on the first entry, before any row is read.

The same list serves as work queue and as memory of what has been met, since a number is appended only when it is not yet in it. So the walk ends even if the saved data already contains a loop that does not involve the loaded filter. Each step reads its row through a fresh FilterLink object, because loading another filter through the current object would replace the row the user is working on. The cost is one query per distinct filter reached, which should be small for filters that people join by hand.

For the walk I need the numbers in a row as a list, so GetJoined collects them and GetHeaderNum reads one by index. The latter treats a database null as 0, the value that already means none. GetJoined goes through all ten slots and skips empty ones instead of trusting LinkCount. If a row has a stale count, the loop check then errs on the careful side, and it agrees with JoinsHeader, which also compares every slot.

The number 10 currently stands in the JoinsHeader loop, in the default of ClearSlots and in its upper bound. The new code needs the same limit in two more places, so I give it one name, MaxSlots. A constant is valid as a default argument, so the filter detail class, which calls ClearSlots with three and with four arguments, compiles as before and clears the same range.

A refusal is reported as false instead of an exception. A full row or a looping choice is an ordinary answer to something a user picked, and the caller can ask CanJoin first or simply act on the result. RemoveLink likewise returns false for a position below 1 or above LinkCount, which covers the case with no row loaded, where the count is 0. Neither method saves: both only alter the loaded row, so a form can still discard the change. Their comments say so, since NewFilter does save.

Some limits remain deliberately. The walk reads saved rows, so two people joining filters to each other at the same moment could still produce a loop. Joining the same filter twice stays possible, because with differing connectors that may be intended and the check concerns loops only. A number without a link row is treated as a filter that joins nothing; whether the filter exists is for the caller to ensure. A caller that mixes ClearLink with AddLink must also keep LinkCount right itself, which is worth checking when the form moves over to the new methods.

Tests should pin the removal of the first, a middle and the last slot, comparing numbers, connectors and count each time, and removal at position 0 and at LinkCount + 1 returning false with the row unchanged. For adding, they should cover an empty row, the tenth slot, the refused eleventh, a null connector stored as empty text, self-joining, a direct loop, and the loop through 7 described above. One more case should place a loop among other filters and confirm that the check still finishes and permits the join. Finally, ClearLink(2) should still leave LinkCount at 3 in the first example, so the existing behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ALVERO.Briravel.Business
@@ -6,9 +7,15 @@
 	/// <summary>
 	/// Filters joined into a filter: one row per filter (FilterHeaderNum) with up to ten joined
 	/// filter numbers (HeaderNum1..10, 0 for none) and their connectors (Link1..10).
+	/// AddLink and RemoveLink keep the joined filters in slots 1 to LinkCount, without gaps.
 	/// </summary>
 	public class FilterLink : ABusinessObject
 	{
+		/// <summary>
+		/// Number of slots in the row of a filter.
+		/// </summary>
+		internal const int MaxSlots = 10;
+
 		private static readonly string[] Slots = {"HeaderNum", "Link"};
 
 		private FilterLinkEntity _entity;
@@ -24,6 +31,14 @@
 			get {return GetEntity(ref _entity);}
 		}
 
+		/// <summary>
+		/// True when a filter is loaded and one more filter fits into its row.
+		/// </summary>
+		public bool HasFreeSlot
+		{
+			get {return DataRow != null && LinkCount < MaxSlots;}
+		}
+
 		public int LinkCount
 		{
 			get {return DataRow == null ? 0 : Convert.ToInt32(DataRow["LinkCount"]);}
@@ -51,7 +66,33 @@
 		}
 
 		/// <summary>
-		/// Number of filters that join filter headerNumber.
+		/// Number of joined filter i; 0 when slot i is empty.
+		/// </summary>
+		public int GetHeaderNum(int i)
+		{
+			object header = DataRow["HeaderNum" + i.ToString()];
+			return header == DBNull.Value ? 0 : Convert.ToInt32(header);
+		}
+
+		/// <summary>
+		/// Numbers of the joined filters in slot order, empty slots left out.
+		/// </summary>
+		public List<int> GetJoined()
+		{
+			List<int> joined = new List<int>();
+			for (int i = 1; DataRow != null && i <= MaxSlots; i++)
+			{
+				int header = GetHeaderNum(i);
+				if (header != 0)
+				{
+					joined.Add(header);
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Number of filters that join filter headerNumber directly, not through another filter.
 		/// </summary>
 		public int GetAllLinks(int headerNumber)
 		{
@@ -71,11 +112,66 @@
 		private static string JoinsHeader()
 		{
 			string condition = "HeaderNum1 = @Header";
-			for (int i = 2; i <= 10; i++)
+			for (int i = 2; i <= MaxSlots; i++)
 			{
 				condition += " OR HeaderNum" + i.ToString() + " = @Header";
 			}
 			return "(" + condition + ") AND FilterHeaderNum <> @Header";
+		}
+
+		/// <summary>
+		/// True when filter headerNumber can be joined to the loaded filter: a slot is free and
+		/// headerNumber is neither the loaded filter nor a filter that leads back to it.
+		/// </summary>
+		public bool CanJoin(int headerNumber)
+		{
+			return headerNumber != 0 && HasFreeSlot
+				&& !Reaches(headerNumber, Convert.ToInt32(DataRow["FilterHeaderNum"]));
+		}
+
+		/// <summary>
+		/// True when filter headerNumber is filter target or joins it, directly or through other
+		/// filters. Reads the saved rows and leaves the loaded one alone.
+		/// </summary>
+		private static bool Reaches(int headerNumber, int target)
+		{
+			List<int> reached = new List<int>();
+			reached.Add(headerNumber);
+			// reached grows while it is walked; each filter enters once, so saved loops end too
+			for (int n = 0; n < reached.Count; n++)
+			{
+				if (reached[n] == target)
+				{
+					return true;
+				}
+				FilterLink filter = new FilterLink();
+				filter.GetFilterLink(reached[n]);
+				foreach (int joined in filter.GetJoined())
+				{
+					if (!reached.Contains(joined))
+					{
+						reached.Add(joined);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins filter headerNumber with connector link in the slot after LinkCount. Returns
+		/// false and changes nothing when CanJoin refuses the filter. Does not save the row.
+		/// </summary>
+		public bool AddLink(int headerNumber, string link)
+		{
+			if (!CanJoin(headerNumber))
+			{
+				return false;
+			}
+			int slot = LinkCount + 1;
+			DataRow["HeaderNum" + slot.ToString()] = headerNumber;
+			DataRow["Link" + slot.ToString()] = link == null ? "" : link.Trim();
+			DataRow["LinkCount"] = slot;
+			return true;
 		}
 
 		/// <summary>
@@ -92,11 +188,34 @@
 		}
 
 		/// <summary>
-		/// Removes joined filter number links.
+		/// Empties slot number links only; LinkCount and the later slots stay as they are.
 		/// </summary>
 		public void ClearLink(int links)
 		{
 			ClearSlots(DataRow, Slots, links, links);
+		}
+
+		/// <summary>
+		/// Removes joined filter i, moves the later ones down a slot and lowers LinkCount. Returns
+		/// false and changes nothing when there is no joined filter i. Does not save the row.
+		/// </summary>
+		public bool RemoveLink(int i)
+		{
+			int count = LinkCount;
+			if (i < 1 || i > count)
+			{
+				return false;
+			}
+			for (int to = i; to < count; to++)
+			{
+				foreach (string slot in Slots)
+				{
+					DataRow[slot + to.ToString()] = DataRow[slot + (to + 1).ToString()];
+				}
+			}
+			ClearSlots(DataRow, Slots, count, count);
+			DataRow["LinkCount"] = count - 1;
+			return true;
 		}
 
 		/// <summary>
@@ -124,11 +243,11 @@
 		}
 
 		/// <summary>
-		/// Empties slots first to last (10 when not given): text columns to "", numbers to 0.
-		/// </summary>
-		internal static void ClearSlots(DataRow row, string[] slots, int first, int last = 10)
-		{
-			for (int i = Math.Max(first, 1); row != null && i <= Math.Min(last, 10); i++)
+		/// Empties slots first to last (MaxSlots when not given): text columns to "", numbers to 0.
+		/// </summary>
+		internal static void ClearSlots(DataRow row, string[] slots, int first, int last = MaxSlots)
+		{
+			for (int i = Math.Max(first, 1); row != null && i <= Math.Min(last, MaxSlots); i++)
 			{
 				foreach (string slot in slots)
 				{
